When an answer data file cannot be read, the caller gets the same generic message, "채점 데이터 파일을 읽는 중에 오류가 발생했습니다.", whatever went wrong. A wrong header, a truncated file and a bad value all look identical. The message does not name the file.

The stored version number is read but never checked, so a file from a newer format goes into the node reader unnoticed.

Saving has its own problems. A failure partway through leaves a half-written file behind and gives a low-level exception. For example, a missing program name or caption surfaces as an ArgumentNullException.

Wanted:
- Read errors should say what is wrong and with which file.
- Unsupported versions should be rejected clearly.
- A failed save should clean up after itself and report a clear IOException.

Reading an answer data file goes through Read, which wraps everything it does in one try/catch. Whatever is thrown inside becomes a new IOException with the fixed text "채점 데이터 파일을 읽는 중에 오류가 발생했습니다.", and the original exception is kept only as the inner exception. That includes the InvalidFileException the header check raises on purpose with a precise message. So the one place that already knows exactly what is wrong has its explanation hidden from anyone who only shows Message to the user.

The same happens with a truncated file. BinaryReader runs out of bytes and throws EndOfStreamException, and the user again sees only the fixed sentence.

I want the outer exception to stay exactly IOException. Callers and tests expect that type from a constructor given a bad file, and xUnit-style Assert.Throws checks the exact type. Letting InvalidFileException escape unwrapped is therefore not an option, even though it is an IOException subclass.

Instead I keep the wrapping and build its message in a small private helper. The helper keeps the existing sentence as a prefix and appends the specific reason:
- for InvalidFileException, its own message;
- for EndOfStreamException, a sentence saying the file is empty or cut off, and may be damaged or not an answer data file at all;
- for anything else, the inner exception's message.

The "not an answer data file" wording matters. A random file can fail on the very first ReadString when its length prefix claims more bytes than exist, so end-of-stream is not always plain truncation. Keeping the old sentence as the prefix means nothing that matches on the start of the message breaks.

The second weakness is the version. Read stores ReadUInt32 into Version and passes it to the node reader, which the comment says currently ignores it. A file written by a later format with the same header string would be parsed as if it were 2.0. The result would be garbage or a confusing failure deep in the node data.

I add a check right after the version is read. Anything below FILE_VERSION_2_0_0 or above LATEST_VERSION raises InvalidFileException with both numbers in hex. Today both constants are 0x02000000, and Write always stores LATEST_VERSION, so every file this code has ever produced still passes.

Example: a file whose version field holds 0x03000000. Today it is accepted and handed on. With the check, the load fails with an IOException whose message begins with the usual prefix, then "지원하지 않는 정답 데이터 파일 버전입니다. (파일 버전: 0x03000000, 지원하는 최신 버전: 0x02000000)". When loaded by path, the path follows in parentheses. The comment about the node reader ignoring the version stays true, so I leave it.

For loading by file name, the message from Read cannot know the path. So Load(string) catches the IOException coming out of Load(stream) and rethrows a new IOException that appends the file name and keeps the original as the inner exception.

The FileStream is still opened before the try. A missing file therefore still throws FileNotFoundException exactly as today rather than being rewrapped, and that difference in type is something callers may rely on. The stream moves into a finally block. Read already closes it through the reader on failure, but Close is harmless to call twice, and the finally makes the success and failure paths close it the same way.

Example: a file that contains only a valid header string. Today new DataFile(path) throws IOException with just the fixed sentence. Afterwards the message is the fixed sentence, then the empty-or-truncated explanation, then the path in parentheses. The inner exception is the IOException from Read, whose own inner is the EndOfStreamException.

Saving is the other half. Save opens the file with FileMode.Create, which truncates it at once, and then calls Write. If Write throws, the writer is never closed and the truncated or half-written file stays on disk. The next load then fails with the end-of-stream error above, far from the real cause.

The most likely cause is a null Program or Caption. Both are public settable properties and come from the CheckFile in the constructor. BinaryWriter.Write(string) rejects null with an ArgumentNullException that names only "value".

I make Write check both properties first and throw InvalidOperationException naming which one is missing. Save wraps Write and the final Close in a try. On failure it calls a helper that closes the writer and deletes the file, swallowing IOException and UnauthorizedAccessException from the cleanup so they cannot mask the real error. Save then throws an IOException naming the file and carrying the original message and exception.

Moving Close into the try matters because flushing at close can also fail, for example on a full disk, and that case deserves the same cleanup. Failures from the FileStream constructor stay outside the try and surface unchanged, since nothing was created that needs removing.

This does change what a caller of Save sees when writing fails: an IOException instead of ArgumentNullException or whatever the writer threw. That is deliberate and belongs in the task description. The successful path writes the same bytes in the same order as before, so the stored format does not move, and files saved and loaded again by the existing test round-trip behave as before.

The constructors taking a Stream or byte array go through Load(Stream) and Read directly. They get the richer message and the version check but no path, which is right because they have none.

Tests should pin down several cases:
- a header-only file gives exactly IOException with the truncation explanation in the message;
- a file with a bad header gives the header message after the prefix;
- a patched version field of 0x03000000 is rejected with both hex values;
- loading by path includes the path;
- saving with a null Caption throws IOException whose inner exception is InvalidOperationException, and leaves no file behind;
- a normal save-and-load round trip still works.

@@ -99,6 +99,11 @@
 
         private void Write(BinaryWriter _stream)
         {
+            // BinaryWriter rejects null strings with an ArgumentNullException that names no field,
+            // so the missing values are reported here before anything is written.
+            if (Program == null) throw new InvalidOperationException("정답 데이터를 생성한 채점 프로그램의 이름이 지정되지 않았습니다.");
+            if (Caption == null) throw new InvalidOperationException("정답 데이터의 채점 항목이 지정되지 않았습니다.");
+
             _stream.Write(FILE_HEADER);
             _stream.Write(LATEST_VERSION);
             _stream.Write(Program);
@@ -117,6 +122,12 @@
                 if (szHeader != FILE_HEADER) throw new DataFile.InvalidFileException("채점 모델 2.0 형식의 정답 데이터 파일이 아닙니다.");
 
                 Version = _stream.ReadUInt32();
+                if (Version < FILE_VERSION_2_0_0 || Version > LATEST_VERSION)
+                {
+                    throw new DataFile.InvalidFileException(string.Format(
+                        "지원하지 않는 정답 데이터 파일 버전입니다. (파일 버전: 0x{0:X8}, 지원하는 최신 버전: 0x{1:X8})",
+                        Version, LATEST_VERSION));
+                }
                 Program = _stream.ReadString();
                 Caption = _stream.ReadString();
 
@@ -131,7 +142,7 @@
                 // The stream is closed before the wrapped exception is thrown, so the caller must
                 // not use it again.
                 _stream.Close();
-                throw new IOException("채점 데이터 파일을 읽는 중에 오류가 발생했습니다.", exception);
+                throw new IOException(DescribeReadError(exception), exception);
             }
         }
 
@@ -144,15 +155,36 @@
             FileStream stream = new FileStream(_filename, FileMode.Create, FileAccess.Write);
             BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
 
-            Write(writer);
-            writer.Close();
+            try
+            {
+                Write(writer);
+                writer.Close();
+            }
+            catch (Exception exception)
+            {
+                // A half-written file cannot be read back, so it is removed before the failure
+                // is reported.
+                AbandonPartialFile(writer, _filename);
+                throw new IOException(string.Format("정답 데이터 파일을 저장하는 중에 오류가 발생했습니다. ({0}) {1}", _filename, exception.Message), exception);
+            }
         }
 
         private void Load(string _szFilename)
         {
             FileStream stream = new FileStream(_szFilename, FileMode.Open, FileAccess.Read);
-            Load(stream);
-            stream.Close();
+            try
+            {
+                Load(stream);
+            }
+            catch (IOException exception)
+            {
+                // The message from Read cannot know which file failed, so the path is added here.
+                throw new IOException(string.Format("{0} ({1})", exception.Message, _szFilename), exception);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
 
         private void Load(Stream _stream)
@@ -161,6 +193,35 @@
 
             Read(reader);
             reader.Close();
+        }
+
+        /// <summary>
+        /// 읽기 중 발생한 오류를 사용자에게 표시할 메시지로 바꿉니다.
+        /// </summary>
+        /// <param name="_exception">읽는 중 발생한 예외.</param>
+        private static string DescribeReadError(Exception _exception)
+        {
+            const string szPrefix = "채점 데이터 파일을 읽는 중에 오류가 발생했습니다.";
+
+            if (_exception is DataFile.InvalidFileException) return szPrefix + " " + _exception.Message;
+            if (_exception is EndOfStreamException) return szPrefix + " 파일이 비어 있거나 중간에 잘렸습니다. 손상되었거나 정답 데이터 파일이 아닐 수 있습니다.";
+
+            return szPrefix + " " + _exception.Message;
+        }
+
+        /// <summary>
+        /// 저장에 실패한 파일을 닫고 지웁니다. 정리 중의 오류는 원래 오류를 가리지 않도록 무시합니다.
+        /// </summary>
+        /// <param name="_writer">닫을 BinaryWriter.</param>
+        /// <param name="_filename">지울 파일명.</param>
+        private static void AbandonPartialFile(BinaryWriter _writer, string _filename)
+        {
+            try { _writer.Close(); }
+            catch (IOException) { }
+
+            try { File.Delete(_filename); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
